The blocked players screen misbehaves when requests overlap. Loads run on every show and after every unblock, and whichever answer arrives last fills the list, so an older answer can bring back someone who has just been unblocked. The unblock button also stays live during its own request, so a second press sends a second one. A load that finishes also clears the status line, even when a newer message, such as a failed unblock, is showing. The list should follow the most recent load, a person's button should be unavailable while their unblock runs, and a finishing load should leave newer messages alone.

The screen has two asynchronous operations, loading the list and unblocking one person, and nothing in them accounts for another one running at the same time. LoadAsync runs each time the screen is shown and again after each successful unblock. After its await it checks only that the component still exists and that IsShown is true. Both can hold for an answer that is already out of date, so the check says nothing about whether this answer is the one the player should see.

The clearest case is a return visit with rows A and B still on screen from the visit before. Showing the screen starts load 1. The player presses the button for A, the unblock succeeds, and load 2 starts. Suppose load 2 answers first with only B: the list is cleared and B is drawn. Then load 1 answers with A and B, passes the same check, clears the list and draws both. The player sees A come back although the unblock went through, and it stays that way until something triggers another load.

Hiding and reshowing the screen quickly has the same shape without any unblock. The first visit's load is meant to be dropped when the screen is hidden, but if its answer comes after the screen is shown again, IsShown is true once more and the answer is accepted. Two loads then compete, and the slower one decides what is drawn.

The remedy for this is a number taken at the start of each load. LoadAsync raises _newestLoad and keeps its own copy, and after the await it gives up unless the two still match. In the example above, if the visit before started just one load, load 1 holds 2 and load 2 holds 3; when load 1 answers last, 2 differs from 3 and the list keeps only B. A dropped load leaves nothing unfinished, because a newer one exists by definition and will set both the list and the status.

I prefer this to refusing a new load while one is running. The load after an unblock exists to fetch the state after that unblock, and an earlier request may have been answered from the state before it. Skipping the later request would keep exactly the wrong one. Cancelling the older request would also do, but the call to BlockedAsync takes no token, and ignoring the answer gives the player the same result.

The button is the second gap. Its click handler calls UnblockAsync straight away and nothing disables it, so two quick presses on A send two requests with the same id. What the service says to the second is not something this code decides, but it may well be an error, since the person is probably no longer blocked by then. In that case the player would read a failure for something that worked.

Disabling only the button that was pressed is not enough, because rows are rebuilt. If A's unblock is running while a load finishes, the old button is thrown away and a fresh, live one takes its place. So the screen has to remember the people rather than the buttons. I keep the people being unblocked in _unblocking, and Row asks IsUnblocking when it sets up a button. The comparison goes by Id, because a reloaded list most likely carries new FriendCardDto objects for the same people.

The reverse matters as well. When A's unblock fails, the button currently on screen for A has to work again, and it may not be the one that was pressed. The _actions dictionary maps each drawn button to its person and is emptied together with the list, so RefreshActions can bring every current button in line with _unblocking. Redrawing the whole list from the last answer would also work, but it discards all the elements just to change one flag.

The person is taken off _unblocking in a finally block, so a refused request, a hidden screen and an exception all lead to the same cleanup. The reload is awaited inside the try, which keeps the button off while that reload is under way instead of offering an unblock for someone already unblocked. If the reload fails, the old row remains with a working button next to the error, and that gives the player a way to try again.

One refinement I leave out. If A and B are unblocked close together, A's reload can be overtaken by B's, and A's button becomes available once the overtaken reload returns, slightly before the newer one redraws the list. Closing that gap would mean tying each person to a later load than their own, and that is more bookkeeping than such a short interval deserves. The list still ends up right.

The third gap is the status line. LoadAsync ends with SetStatus(string.Empty) whatever the label says at that moment. Say A has been unblocked and the reload is running when B's unblock is refused, and result.Message is shown. The reload then succeeds and blanks the label, so the reason B is still listed may vanish almost at once. The same happens to the progress text for B if its request is still running when the reload ends.

I let SetStatus number its messages and return the number. LoadAsync keeps the one for its loading text and clears the label only if no message has been set since. With the loading text as message 5 and B's error as message 6, today's code empties the label, while the new code sees that 5 is not 6 and leaves the error. With no message in between, the numbers match and the label clears as it does today. Comparing the label's text instead would be fragile, since two loads show the same words. A load that itself fails still puts up its error, and a later operation may still replace an older message with its own progress text; only the blanking changes.

No locking is needed as long as these continuations return to Unity's main thread, which the present code already relies on when it touches the UI after an await. HomeScene only adds the screen with AddScreen, and all of this stays in private members, so nothing there has to change. The opening comment says that rows are never edited in place, which stops being true once a button can be switched off, so it needs new wording.

Tests should control when the service answers. One starts two loads, answers the second and then the first, and expects the second list to remain. One presses a button, finishes a load while the unblock is pending, expects the redrawn button to be disabled, then fails the unblock and expects it to be enabled again. One refuses an unblock during a reload and expects the error still to be readable after the reload ends, and a last one checks that an undisturbed load still hides the label.

@@ -1,8 +1,10 @@
 /*
  * Each time the screen is shown, it loads the blocked list from ModerationService and rebuilds the
  * list element, with one row per person or an empty-state label. Each row's Action button unblocks
- * that person and then reloads the whole list, so rows are never edited in place. After every
- * await the code checks that the screen still exists and is shown before touching the UI. The
+ * that person and then reloads the whole list. Rows are not edited in place, except that a button
+ * is disabled while its person is being unblocked. Loads can overlap, so only the newest one may
+ * fill the list. After every await the code checks that the screen still exists and, apart from
+ * switching those buttons back on, that it is shown before touching the UI. The
  * Status label shows progress or the returned error, and it hides itself when the message is
  * empty.
  */
@@ -24,6 +26,19 @@
     private VisualElement _list;
     private Label _status;
 
+    // People whose unblock is still running. Kept apart from the rows, because a reload can replace
+    // the rows in the meantime.
+    private readonly System.Collections.Generic.List<FriendCardDto> _unblocking =
+        new System.Collections.Generic.List<FriendCardDto>();
+
+    // The Action buttons now in the list, each with the person it unblocks.
+    private readonly System.Collections.Generic.Dictionary<Button, FriendCardDto> _actions =
+        new System.Collections.Generic.Dictionary<Button, FriendCardDto>();
+
+    // Numbers of the latest load started and the latest status message set.
+    private int _newestLoad;
+    private int _newestStatus;
+
     protected override void OnBind(VisualElement root)
     {
         _list = root.Q<VisualElement>("BlockedList");
@@ -39,7 +54,8 @@
 
     private async Task LoadAsync()
     {
-        SetStatus(L10n.Get("blocked.loading"));
+        int load = ++_newestLoad;
+        int status = SetStatus(L10n.Get("blocked.loading"));
         ApiResult<System.Collections.Generic.List<FriendCardDto>> result = await ModerationService.BlockedAsync();
 
         // Unity's overloaded null check, which is true once the component is destroyed. A result
@@ -49,6 +65,13 @@
             return;
         }
 
+        // A newer load has started, and this answer may predate an unblock. The newer one fills the
+        // list and settles the status.
+        if (load != _newestLoad)
+        {
+            return;
+        }
+
         if (!result.Ok)
         {
             SetStatus(result.Message);
@@ -56,7 +79,13 @@
         }
 
         Fill(result.Data);
-        SetStatus(string.Empty);
+
+        // Only the loading text is cleared. A message set since then, such as a failed unblock,
+        // stays.
+        if (status == _newestStatus)
+        {
+            SetStatus(string.Empty);
+        }
     }
 
     private void Fill(System.Collections.Generic.List<FriendCardDto> blocked)
@@ -69,6 +98,7 @@
         // Cleared before adding, because LoadAsync runs on each show and after each unblock.
         // Without this, rows would pile up.
         _list.Clear();
+        _actions.Clear();
 
         if (blocked == null || blocked.Count == 0)
         {
@@ -113,6 +143,9 @@
             action.text = L10n.Get("blocked.unblock");
             // The lambda captures this row's person, so each button unblocks only its own entry.
             action.clicked += () => { UnblockAsync(person); };
+            // The list can be rebuilt while this person's unblock is still running.
+            action.SetEnabled(!IsUnblocking(person));
+            _actions[action] = person;
         }
 
         return row;
@@ -120,32 +153,71 @@
 
     private async Task UnblockAsync(FriendCardDto person)
     {
-        SetStatus(L10n.Get("blocked.unblocking", person.Username));
-        ApiResult<bool> result = await ModerationService.UnblockAsync(person.Id);
-
-        if (this == null || !IsShown)
-        {
-            return;
-        }
-
-        if (!result.Ok)
-        {
-            SetStatus(result.Message);
-            return;
-        }
-
-        // Reload so the unblocked row goes.
-        await LoadAsync();
-    }
-
-    private void SetStatus(string message)
-    {
+        _unblocking.Add(person);
+        RefreshActions();
+
+        try
+        {
+            SetStatus(L10n.Get("blocked.unblocking", person.Username));
+            ApiResult<bool> result = await ModerationService.UnblockAsync(person.Id);
+
+            if (this == null || !IsShown)
+            {
+                return;
+            }
+
+            if (!result.Ok)
+            {
+                SetStatus(result.Message);
+                return;
+            }
+
+            // Reload so the unblocked row goes. The button stays disabled during this reload.
+            await LoadAsync();
+        }
+        finally
+        {
+            _unblocking.Remove(person);
+
+            // Also while hidden, because the same rows are still there when the screen returns.
+            if (this != null)
+            {
+                RefreshActions();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares by Id, because a reload can bring a new object for the same person.
+    /// </summary>
+    private bool IsUnblocking(FriendCardDto person)
+    {
+        return _unblocking.Exists(pending => pending.Id == person.Id);
+    }
+
+    private void RefreshActions()
+    {
+        foreach (System.Collections.Generic.KeyValuePair<Button, FriendCardDto> entry in _actions)
+        {
+            entry.Key.SetEnabled(!IsUnblocking(entry.Value));
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of this message, so a caller can tell later whether it is still the
+    /// latest one.
+    /// </summary>
+    private int SetStatus(string message)
+    {
+        _newestStatus++;
+
         if (_status == null)
         {
-            return;
+            return _newestStatus;
         }
 
         _status.text = message ?? string.Empty;
         _status.EnableInClassList("is-hidden", string.IsNullOrEmpty(message));
+        return _newestStatus;
     }
 }
